Deleting a participant can be refused for three reasons: a contribution, a pledge or a time log entry for the event. Each of these spells out its own count test, its own copy of the "Unable to delete" wording and its own early exit, so the refusal rule exists three times in one method. A change to the wording or the rule can easily reach two of them and miss the third. Please have the refusal defined once. Users must see exactly the same messages, in the same order, and a refused delete must still stop before the confirmation prompt.

The delete action holds three pre-checks whose refusals differ only in the table they count and the sentence they end with. Each one stores a count in intCount, compares it with zero, builds an error that starts with "Unable to delete -- this " followed by the lower-cased voter title, shows it through ExtDesk_Util.DisplayError and returns. What varies is one clause per check. The rest is the same block written out three times, once indented a level deeper for the time log.

The cost is in upkeep, since nothing here misbehaves today. If the opening words change, or the title is to be formatted another way, three places have to move together and nothing ties them to each other. The early return is the more delicate part: a copy that shows the error but loses its return would tell the user that the delete is refused and then carry on towards the confirmation prompt. I want the decision and the message to live in one place, with each check supplying only what is its own.

I put that shared part in a private method, RefuseDeleteIfLinked, which takes the count and the reason. With a count of zero it shows nothing and gives false. With any other count it shows the error and gives true. Each check becomes a single condition that returns when the answer is true. The method cannot return on behalf of its caller, so the return stays at each check, but it now sits on the same statement as the test, where it is hard to lose.

I considered going further and folding the queries in as well, since each check also filters on a voter and an event. I decide against it. The three checks use three different table classes, and the contribution check filters on ContactId where the others use VoterId. Sharing that would need a common base type or delegates for the columns, and whether the table classes offer a suitable base still has to be checked. The result would probably be harder to read than the few filter lines it replaces. The count is a plain integer, which makes it a clean point to cut.

Another option is to collect all the reasons and show them together. That would change what the user sees and would run every query even after the first hit. At present the first nonzero count ends the action, so a participant with both a contribution and a pledge hears only about the contribution. I keep that: each GetCount call is still made only when its own condition is reached, and a true answer leaves before the next check begins.

Take a participant with two matching contributions and a voter title of "Voter". Under the present lines intCount is 2, the test passes, and the error reads "Unable to delete -- this voter has made a contribution for this event." before the action returns. Under the new lines the method receives 2 and the reason "has made a contribution for this event.", joins the same opening, the title, one space and that reason, and gives true, so the action returns with the identical text on screen.

Now take a participant with no contributions and one pledge. The first call receives 0, shows nothing and gives false, so the pledge check runs. It receives 1 and shows the pledge sentence with its advice to delete the associated pledge first. The present lines do the same through two separate comparisons. With every count at zero, no error appears and control reaches the prompt for intent as it does now.

The space between the title and the reason needs care. Today each literal begins with a blank. I move that blank into the shared method, so the reasons start directly with "has", and a future reason cannot run into the title by forgetting it. The two spaces after "for this event." and "associated with this event." stay inside the reasons, because the wording should come out character for character. The title is still read only when a refusal is actually shown.

With the count passed straight in, the intCount local in the delete action has no use left, so its declaration goes too. The new method is private and no public signature moves. The participant grid on the event card, which creates this card, sets its EventId and reads values back from it, is therefore unaffected.

A test should pin down the full text of each of the three messages, including the double spaces, and that each refusal ends the action before the confirmation. It should also cover a participant with both a contribution and a pledge, where only the contribution message may appear, and one with nothing linked, where the prompt comes up without any error. As the messages go through a static dialog call, this is probably easiest to check by hand on the card.

@@ -91,7 +91,6 @@
             TrlCore_SqlTable_Contribution sqlcontribution = new TrlCore_SqlTable_Contribution(context);
             TrlCore_SqlTable_PledgeHeader sqlpledgeheader = new TrlCore_SqlTable_PledgeHeader(context);
             TrlCore_SqlTable_TimeLog sqltimelog;
-            int intCount;
             string strDescription;
             DialogResult dlgresult;
             ExtCore_SqlConn sqlconn = null;
@@ -104,17 +103,8 @@
             sqlcontribution.AltWhere(sqlcontribution.ContactId,  "=", this.sqlvoterevent.VoterId.Data);
             sqlcontribution.AltWhereAnd(sqlcontribution.EventId, "=", this.sqlvoterevent.EventId.Data);
 
-            intCount = sqlcontribution.GetCount();
-
-            if (intCount != 0)
-            {
-                ExtDesk_Util.DisplayError("Unable to delete -- this " +
-                    context.global.VoterTitle.ToLower() +
-                    " has made a contribution for this event.");
-
-                return;
-
-            }
+            if (RefuseDeleteIfLinked(sqlcontribution.GetCount(),
+                "has made a contribution for this event.")) return;
 
             // Pre-Check pledge
 
@@ -122,18 +112,9 @@
             sqlpledgeheader.AltWhere(sqlpledgeheader.VoterId,  "=", this.sqlvoterevent.VoterId.Data);
             sqlpledgeheader.AltWhereAnd(sqlpledgeheader.EventId, "=", this.sqlvoterevent.EventId.Data);
 
-            intCount = sqlpledgeheader.GetCount();
-
-            if (intCount != 0)
-            {
-                ExtDesk_Util.DisplayError("Unable to delete -- this " +
-                    context.global.VoterTitle.ToLower() +
-                    " has made a pledge for this event.  If you wish to delete this record, you must first "
-                    + "delete the associated pledge.");
-
-                return;
-
-            }
+            if (RefuseDeleteIfLinked(sqlpledgeheader.GetCount(),
+                "has made a pledge for this event.  If you wish to delete this record, you must first "
+                + "delete the associated pledge.")) return;
 
             // Pre-Check time log
 
@@ -147,18 +128,9 @@
                 sqltimelog.AltWhere(sqltimelog.VoterId, "=", this.sqlvoterevent.VoterId.Data);
                 sqltimelog.AltWhereAnd(sqltimelog.EventId, "=", this.sqlvoterevent.EventId.Data);
 
-                intCount = sqltimelog.GetCount();
-
-                if (intCount != 0)
-                {
-                    ExtDesk_Util.DisplayError("Unable to delete -- this " +
-                        context.global.VoterTitle.ToLower() +
-                        " has a time log record associated with this event.  If you wish to delete this record, you must first "
-                        + "delete the time log record.");
-
-                    return;
-
-                }
+                if (RefuseDeleteIfLinked(sqltimelog.GetCount(),
+                    "has a time log record associated with this event.  If you wish to delete this record, you must first "
+                    + "delete the time log record.")) return;
             }
 
             // Prompt for intent
@@ -190,6 +162,27 @@
             // DeleteOccurred is set before closing with OK, so the flag is already true when the
             // parent regains control.
             ReturnToParentForm(DialogResult.OK);
+
+        }
+
+        #endregion
+
+        #region Delete Checks
+
+        /// <summary>
+        /// Refuses the delete when linked records exist. A nonzero count shows an error made of
+        /// the voter title and the given reason, and returns true. A count of zero shows nothing
+        /// and returns false.
+        /// </summary>
+        private bool RefuseDeleteIfLinked(int intCount, string strReason)
+        {
+            if (intCount == 0) return(false);
+
+            ExtDesk_Util.DisplayError("Unable to delete -- this " +
+                context.global.VoterTitle.ToLower() +
+                " " + strReason);
+
+            return(true);
 
         }
 
